The entity service lookup takes its accounting company once, at construction, and AccountingCompanyId can only be read afterwards. A form where the user picks or changes the company after opening has to throw the lookup away and build another. Let the owner assign AccountingCompanyId at any time. Assigning a different company should clear the selected service, because it belongs to the earlier company. Queries still running for the earlier company should stop and return nothing, and a pick from a search view opened for it should be ignored. Assigning the same company again should change nothing.

AccountingCompanyId has only a getter over _accountingCompanyId, and its summary says that the value is fixed by the constructor for the life of the view model. That is fine for a form whose company is known up front and never moves. It is awkward for a form where the company is itself a field, since the only way to search another company is to construct a second lookup and swap it in wherever the first one was bound.

The smallest answer would be a setter that writes the field. Both search paths read the company when they start, so the next typed query and the next opened search view would use the new value. That is not enough, because three things tied to the old company survive the assignment: the selected service, a query awaiting its response, and a search view that is already open with a callback into this object.

Take a lookup built for company "C1", with a service of "C1" selected. Today an assignment of "C2" does not compile. With a bare setter it would compile, and the form would show company "C2" beside a service of "C1", a combination that could then be saved. With the change I have in mind, the assignment replaces the id and sets SelectedItem to null, so the user has to choose again from the right company.

The query is the subtler case. The user types "pump" under "C1", the request goes out, and the form moves to "C2" before the answer arrives. The present lines check only that items and items.Result are not null, so with a bare setter the "C1" services would be wrapped and returned as though they answered the current company. I want that call to end in the empty result it already gives for blank input or a cancelled request.

I handle this in two layers. The first is a cancellation source that lasts as long as the current company. Each query links it to the token passed into GetItems, so either the caller or a change of company can cancel the request. The method already catches OperationCanceledException and falls through to the empty result, so cancellation needs no new handling, and the busy state ends as soon as the service honours the token.

The second layer is a comparison after the await. Cancellation is cooperative: a response may already be complete when the company changes, or the service may not react to the token in time. GetItems therefore remembers the company it searched for and returns the rows only if that is still the current one. Cancellation alone would leave a small window, and comparison alone would keep the control busy for an answer nobody wants.

The search view needs its own protection, because it receives a plain delegate and no token. Lookup hands over SelectedItemChanged directly, and that method accepts any non-null item. I make the callback carry the company the view was opened with, and SelectedItemChanged returns early if it is no longer current. The dictionary keys and the delegate type stay as they are, so the receiving view model should need no change. A pick made while the company is unchanged still lands in SelectedItem, and a null pick is still ignored.

I compare ids rather than keeping a counter of changes. If the form goes from "C1" to "C2" and back to "C1", a search view opened for "C1" at the start still offers services that are right for the form, so its pick should be accepted. A counter would reject it for no benefit. A query from before the round trip is cancelled by the first switch and probably comes back empty, which is harmless, since the next search runs under a fresh source.

The comparison is ordinal, because I treat the id as an opaque key and have no grounds for folding case. Assigning an equal value does nothing at all: no cancellation and no cleared selection. That matters for forms that push the same company again when they refresh their data, because otherwise every refresh would wipe the user's choice.

The order inside the switch deserves care. Cancelling can run registered callbacks synchronously, and setting SelectedItem to null probably invokes the selection action given to the constructor. Either may read AccountingCompanyId, so the new id and the new cancellation source are in place before the old source is cancelled and before the selection goes. I also clear the selection only when there is one, so a lookup that is still empty does not announce a null selection to its owner.

An owner that starts assigning the company should therefore expect its selection action to be called with null, if the base class reports every assignment to SelectedItem as I suppose. Owners that only pass the company to the constructor never reach this path, and the constructor signature is untouched. The linked source is disposed in the same finally block that calls RemoveIsBusy, so long-lived lookups do not pile up registrations on the company's source.

Blank companies keep their meaning. A form can construct the lookup with an empty id, and GetItems makes no request until a company arrives. Once "C2" is assigned, "pump" is sent with CoyId "C2". Assigning a blank value later cancels, clears the selection and returns to that quiet state. I leave the behaviour of Lookup with a blank company alone, since it is a separate question.

Two matters around the base class still have to be checked. It probably keeps the rows it has already loaded, and I do not clear them from here, so an owner may need to start a new search after switching for the drop-down to be refilled. I also raise no change notification for AccountingCompanyId; the owner is the one that sets it, but a view that displays this property directly would not refresh by itself.

Tests should pin down the switch with a controllable data service. Hold a "C1" query open, assign "C2", and check that its token is cancelled; then let the service answer anyway and check that the result is empty and the busy state has ended. Invoke the callback from a search view opened under "C1" after the switch and expect no selection, then repeat it after returning to "C1" and expect the pick to be taken. Finally, assign the same id with a service selected and confirm that the selection and a running query both survive.

@@ -1,9 +1,11 @@
 /*
- * Provides a lookup control that searches entity services for one accounting company, either with
- * paged queries as the user types or through a separate search view. GetItems queries only when
- * both the company id from the constructor and the search text are non-blank, and it wraps each
- * response in a view model with the shared navigation context. Lookup opens the search view with
- * the company id and a callback, and the callback writes the item picked there into SelectedItem.
+ * Provides a lookup control that searches entity services for one accounting company at a time,
+ * either with paged queries as the user types or through a separate search view. The owner can
+ * switch the company, which clears the selected service and drops what is still under way for the
+ * earlier company. GetItems queries only when both the current company id and the search text are
+ * non-blank, and it wraps each response in a view model with the shared navigation context.
+ * Lookup opens the search view with the company id and a callback, and the callback writes the
+ * item picked there into SelectedItem if that company is still the current one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,16 +31,29 @@
 
         private string _accountingCompanyId;
 
+        // Cancelled and replaced when the company changes, which stops queries for the earlier one.
+        private System.Threading.CancellationTokenSource _companyQueries =
+            new System.Threading.CancellationTokenSource();
+
         #endregion
         #region Properties
         /// <summary>
-        /// Read-only, and fixed by the constructor for the life of the view model.
+        /// The company whose services are searched. Assigning a different company clears the
+        /// selected service and abandons searches for the earlier company; assigning the same
+        /// company again does nothing.
         /// </summary>
         public string AccountingCompanyId
         {
             get
             {
                 return _accountingCompanyId;
+            }
+            set
+            {
+                if (!IsCurrentCompany(value))
+                {
+                    SwitchCompany(value);
+                }
             }
         }
 
@@ -54,9 +69,42 @@
         }
 
 
+        #region Company change
+        private bool IsCurrentCompany(string companyId)
+        {
+            return string.Equals(_accountingCompanyId, companyId, StringComparison.Ordinal);
+        }
+
+        private void SwitchCompany(string companyId)
+        {
+            var earlierQueries = _companyQueries;
+
+            // The new company is in place before anything reacts to the cancellation or to the
+            // cleared selection.
+            _companyQueries = new System.Threading.CancellationTokenSource();
+            _accountingCompanyId = companyId;
+
+            earlierQueries.Cancel();
+            earlierQueries.Dispose();
+
+            // The selected service belongs to the earlier company.
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+        #endregion
+
         #region Events
-        private void SelectedItemChanged(object selectedService)
+        private void SelectedItemChanged(object selectedService, string searchedCompanyId)
         {
+            // The search view can stay open across a change of company. Its pick then belongs to
+            // the earlier company and is ignored.
+            if (!IsCurrentCompany(searchedCompanyId))
+            {
+                return;
+            }
+
             if (selectedService != null)
             {
                 // A null selection is ignored, which leaves the current SelectedItem unchanged.
@@ -72,8 +120,10 @@
                 // These keys are the ones EntityServiceLookupViewModel.Refresh reads back from its
                 // parameter.
                 var tempData = new Dictionary<string, object>();
-                tempData.Add("AccountingCompanyId", _accountingCompanyId);
-                tempData.Add("SelectedAction", new Action<EntityPartSearchResponseViewModel>(SelectedItemChanged));
+                var searchedCompanyId = _accountingCompanyId;
+                tempData.Add("AccountingCompanyId", searchedCompanyId);
+                tempData.Add("SelectedAction", new Action<EntityPartSearchResponseViewModel>(
+                    selected => SelectedItemChanged(selected, searchedCompanyId)));
                 VMService.ModuleNavigationService.Common.NavigateEntityServiceLookupView(NavigationContext, tempData);
             }
             // The base lookup runs whether or not the navigation happened.
@@ -85,12 +135,18 @@
             string searchText,
             System.Threading.CancellationToken token)
         {
+            // The company can change while the request runs, so the one searched for is kept.
+            var searchedCompanyId = _accountingCompanyId;
+
             // If either value is blank, no request is made. For example, an empty company id with
             // the text "pump" returns the empty result below.
-            if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(searchText))
+            if (!string.IsNullOrWhiteSpace(searchedCompanyId) && !string.IsNullOrWhiteSpace(searchText))
             {
+                var queryCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                    token, _companyQueries.Token);
                 AddIsBusy();
-                // Stays null if the request is cancelled, which leads to the empty result.
+                // Stays null if the request is cancelled, by the caller or by a change of company,
+                // which leads to the empty result.
                 PagedResponse<List<EntityPartSearchResponse>> items = null;
                 try
                 {
@@ -98,10 +154,10 @@
                     new CorePagedRequest<GetEntityServicesByCoyRequest>(request,
                     new GetEntityServicesByCoyRequest()
                     {
-                        CoyId = AccountingCompanyId,
+                        CoyId = searchedCompanyId,
                         ServiceName = searchText
                     }),
-                    token);
+                    queryCancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -109,9 +165,11 @@
                 finally
                 {
                     RemoveIsBusy();
+                    queryCancellation.Dispose();
                 }
 
-                if (items != null && items.Result != null)
+                // A response can still arrive after its company was replaced, and is then dropped.
+                if (items != null && items.Result != null && IsCurrentCompany(searchedCompanyId))
                 {
                     var services = items.Result
                         .Select(x => new EntityPartSearchResponseViewModel(x, NavigationContext))
